The write test for the spanning-tree configuration spells out the whole per-port exchange twice, once for each port, with the port number repeated in almost every line. The expected exchange should be stated once, so the ports differ only in number and flags, and no expected command may be lost.

The script for the write test expects the same four steps for each port: enter the port context, set enable, set admin-edge, and go back with end. Eth 1 and Eth 2 each have a full copy. The port number appears in both the command and the context path, so one port's block holds it four times. What the test is really about, plain flags on one port and their no forms on the other, is buried in repeated paths. A third port, or a change in the context name, means careful copying where a single wrong digit is easy to miss.

I want one helper next to Eth that returns the four steps for a port number and the two flag commands. I pass the commands as literal text, not as booleans. With booleans the helper would have to build the no prefix itself, which probably mirrors the logic of the writer under test, and the expected wording would vanish from the test body. With text, the call for the second port still reads "no enable" and "no admin-edge".

For port 1 with "enable" and "admin-edge", the present lines expect "stp-port eth 1 => /config/spanning-tree/stp-port-eth1", then both flags in that same context, then "end => /config/spanning-tree". The helper yields those same four strings in that order. For port 2 the second step comes out as "no enable => /config/spanning-tree/stp-port-eth2", again exactly as it stands today.

The single ExpectSilent call becomes four chained ones: bridge steps, one per port, and the closing ends with the save. That relies on ExpectSilent appending to the script and accepting a string array. Both are probably so, since it already takes a varying number of strings within a chain, but a build and a run of this test should confirm it. The order of all steps stays the same, so the test pins down the same exchange as before.

@@ -21,6 +21,17 @@
         /// the results are compared against them.
         /// </summary>
         private static SingleTaldeVikPortName Eth(uint number) => new SingleTaldeVik4xPortName(PortType.Ethernet, number);
+
+        /// <summary>
+        /// The steps expected for one port, from entering its context to returning to spanning-tree.
+        /// </summary>
+        private static string[] PortSteps(uint number, string enable, string adminEdge) => new[]
+        {
+            $"stp-port eth {number} => /config/spanning-tree/stp-port-eth{number}",
+            $"{enable} => /config/spanning-tree/stp-port-eth{number}",
+            $"{adminEdge} => /config/spanning-tree/stp-port-eth{number}",
+            "end => /config/spanning-tree"
+        };
 
         [Fact]
         public void GetStpStatus_ParsesBridgeAndPortSettingsAndThePorts()
@@ -81,15 +92,10 @@
             var session = new ScriptedCliSession().TaldeVikLogin("4.21.0")
                 .ExpectSilent(
                     "config spanning-tree => /config/spanning-tree",
-                    "priority 4096 => /config/spanning-tree",
-                    "stp-port eth 1 => /config/spanning-tree/stp-port-eth1",
-                    "enable => /config/spanning-tree/stp-port-eth1",
-                    "admin-edge => /config/spanning-tree/stp-port-eth1",
-                    "end => /config/spanning-tree",
-                    "stp-port eth 2 => /config/spanning-tree/stp-port-eth2",
-                    "no enable => /config/spanning-tree/stp-port-eth2",
-                    "no admin-edge => /config/spanning-tree/stp-port-eth2",
-                    "end => /config/spanning-tree",
+                    "priority 4096 => /config/spanning-tree")
+                .ExpectSilent(PortSteps(1, "enable", "admin-edge"))
+                .ExpectSilent(PortSteps(2, "no enable", "no admin-edge"))
+                .ExpectSilent(
                     "end => /config",
                     "end => /",
                     "copy running start => /");
